Building or refreshing a time and sales table through Rows is wasteful when many rows change together. Every single insertion or removal repositions all rows after it, rebuilds their alternate colouring and raises its own event, so listeners react once per row. Callers should be able to group changes between BeginUpdate and EndUpdate, nested if needed, with one layout pass and at most one ElementDeleted followed by one ElementInserted at the end. Anything read from the collection inside a group must still be correct. An EndUpdate without a matching BeginUpdate should be an error. Ungrouped changes keep working as today.

Every mutator in Rows finishes its work on the spot. InsertRow puts the row in the list, raises maxRowHeight if needed, calls InitYLocations(index) and SetAlternateRows(index), and raises ElementInserted. RemoveAt and RemoveRange do the same with ElementDeleted. That is right for one change, but nothing tells the collection that twenty more are about to follow.

The cost shows when rows go in near the top, which is the natural place for new trades. Both rebuilds run from the changed index onward, so an insertion at index 0 touches everything. With 1000 rows present and 50 inserted one by one at index 0, the position walk visits 1001 rows, then 1002, up to 1050, which is 51275 visits, and the colour walk does the same again. ElementInserted fires 50 times. If the 50 insertions are grouped, each walk visits 1050 rows once and the event fires once.

AddRange and InsertRange already cover one case, a contiguous block that is ready as an array. They do not help when a refresh removes old rows at one end and adds new ones at the other, or when rows land in scattered places. I could add more combined methods of that sort, but each would fit only one pattern. A BeginUpdate and EndUpdate pair fits all of them, and it is a convention that Windows Forms developers already know.

The state needed is small: a nesting depth, the lowest index touched since the layout was last settled, and two booleans for the events owed. The lowest index is enough because rows before it have neither moved nor changed predecessor. A change at 5 followed by one at 3 needs a rebuild from 3. A change at 3 followed by one at 5 also needs a rebuild from 3, since the later rows continue the pattern that starts there. The result matches what the separate rebuilds produce.

The awkward part is reading inside a group. If the layout simply waits for EndUpdate, a caller that inserts a row and then asks for Height gets an old number, and a row taken through the indexer carries an old AbsoluteLocation. TableManagement does read rows.Height and rows[rowOffset].AbsoluteLocation.Y, so this is a realistic trap. I prefer not to document it as a restriction. Height, the indexer, the enumerator and ToArray settle the pending layout before they answer.

Take a YOffset of 20 and two appended rows of heights 16 and 18. Today Height is 36 after the first row and 54 after the second. Inside a group, reading Height after the first row settles the layout and gives 36; after the second it settles again and gives 54. If nobody reads in between, there is one pass at the end and Height is 54. A group that reads after every change pays today's layout price but still gets its events merged.

The explicit form of SetAlternateRows needs the same care. TableManagement calls it with a begin, an end and a starting flag after inserting a range, to override the default pattern. If a pending rebuild ran later, it would overwrite that choice. Suppose two rows go in at index 2 and the caller then asks for rows 2 to 3 starting with true. Settling first and then applying the request leaves row 2 true and row 3 false, and EndUpdate finds nothing left to rebuild. A later change at a lower index in the same group rebuilds over those flags, exactly as it does without a group.

Settling has to be safe against calling itself, because the colour rebuild goes through the indexer and the indexer settles. I take the pending index into a local and reset the field before either walk starts, so the nested calls find nothing to do. For the same reason RemoveRange must dispose rows through rowList rather than through this[i]. Otherwise each grouped RemoveRange would force the very pass the group is meant to avoid.

The events go through OnElementInserted and OnElementDeleted, so the deferral belongs there: while a group is open they only record that the event is owed. EndUpdate lowers the depth, settles the layout, clears both records and then raises. A handler therefore sees finished positions and a closed group, and if it changes the collection itself, that is an ordinary immediate change. When both events are owed I raise ElementDeleted first and ElementInserted second. The order has to be fixed somewhere, and one documented order is easier to rely on than one that depends on the calls.

With the layout request in a single helper, the duplicated bodies can go too. AppendRow becomes an insertion at the end and AddRange becomes InsertRange at the end, while the maxRowHeight comparison moves into one small method. An ungrouped insertion still does positions, then flags, then the event. An ungrouped removal now does positions before flags instead of after. The two walks set different properties on the rows, so this should make no difference, though it is worth confirming that neither setter in Row depends on the other.

Some effects stay immediate inside a group. Rows dropped by Clear and RemoveRange are disposed at once, and the row count and maxRowHeight follow each change directly. Deferring disposal would mean holding on to rows the caller considers gone, for no gain. Clear asks for a rebuild from 0, so whatever is added after it in the same group is laid out from the top.

Clone hands the same Row objects to another collection, which then lays them out itself. If the source still had a rebuild outstanding, that rebuild would run later and touch shared rows after the copy had set them. Going through ToArray settles the source first, so the sequence of effects on the shared rows is the one callers get now.

Misuse needs a clear answer. An EndUpdate with no open group throws InvalidOperationException, since letting the depth go negative would leave the collection in a state that is hard to explain. The opposite mistake, an exception between the two calls, would leave the group open and hold back events, so the comment on BeginUpdate tells callers to put EndUpdate in a finally block.

Tests should pin the equivalence first: run the same mix of insertions and removals grouped and ungrouped, then compare every AbsoluteLocation, IsAlternate and Height. Next come the event counts, with none raised inside the group, at most one of each after the outermost EndUpdate, and ElementDeleted first. Reads in the middle of a group, explicit flags surviving EndUpdate, nested groups, an empty group raising nothing, and the unmatched EndUpdate complete the set.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of rows. After each change it recomputes the rows' vertical positions and
  * alternate-colour flags from the changed index onward, then raises ElementInserted or
- * ElementDeleted. Positions stack from YOffset, with each row starting where the previous one
+ * ElementDeleted. Between BeginUpdate and EndUpdate that work is put off: the layout is rebuilt
+ * once, at the end or when something is read, and each event is raised at most once, at the end.
+ * Positions stack from YOffset, with each row starting where the previous one
  * ends, and Height is the bottom edge of the last row. Clear and RemoveRange dispose the rows they
  * drop, but RemoveAt does not.
  */
@@ -31,7 +33,11 @@
         }
         public int Height
         {
-            get { return rowsHeight; }
+            get
+            {
+                ApplyPendingLayout();
+                return rowsHeight;
+            }
         }
 
         /// <summary>
@@ -55,7 +61,11 @@
 
         public Row this[int indexer]
         {
-            get { return rowList[indexer]; }
+            get
+            {
+                ApplyPendingLayout();
+                return rowList[indexer];
+            }
         }
 
         public bool AlternateRowsColored
@@ -71,38 +81,113 @@
             }
         }
 
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate, positions and alternate-colour
+        /// flags are rebuilt only when something is read from this collection, and no event is
+        /// raised. A Row reference obtained earlier can hold an old position in the meantime.
+        /// Groups can be nested; only the outermost EndUpdate finishes the work. Call EndUpdate in
+        /// a finally block, because an open group holds back the events.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. The outermost call rebuilds what is still
+        /// outstanding and then raises ElementDeleted once if anything was removed, followed by
+        /// ElementInserted once if anything was inserted.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            ApplyPendingLayout();
+
+            // Reset before raising, so that a handler can change the rows or open its own group.
+            bool raiseDeleted = deletedPending;
+            bool raiseInserted = insertedPending;
+            deletedPending = false;
+            insertedPending = false;
+            if (raiseDeleted)
+            {
+                OnElementDeleted();
+            }
+            if (raiseInserted)
+            {
+                OnElementInserted();
+            }
+        }
+
+        /// <summary>
+        /// Records that the rows from index onward need new positions and flags, and rebuilds them
+        /// at once unless a group of changes is open. The lowest recorded index is enough, because
+        /// a rebuild always runs to the end of the list.
+        /// </summary>
+        private void LayoutChanged(int index)
+        {
+            if (pendingLayoutIndex == NoPendingLayout || index < pendingLayoutIndex)
+            {
+                pendingLayoutIndex = index;
+            }
+            if (updateDepth == 0)
+            {
+                ApplyPendingLayout();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds positions and flags from the lowest changed index, if there is one. The index
+        /// is reset first, because the rebuild itself uses members that call this method.
+        /// </summary>
+        private void ApplyPendingLayout()
+        {
+            if (pendingLayoutIndex == NoPendingLayout)
+            {
+                return;
+            }
+            int firstIndex = pendingLayoutIndex;
+            pendingLayoutIndex = NoPendingLayout;
+            InitYLocations(firstIndex);
+            SetAlternateRows(firstIndex);
+        }
+
+        private void RaiseMaxRowHeight(Row row)
+        {
+            if (row.Height > maxRowHeight)
+            {
+                maxRowHeight = row.Height;
+            }
+        }
+
         public void AppendRow(Row row)
         {
-            rowList.Add(row);
-            if (row.Height > maxRowHeight)
-            {
-                maxRowHeight = row.Height;
-            }
-            InitYLocations(this.Count-1);
-            SetAlternateRows(this.Count - 1);
+            InsertRow(rowList.Count, row);
+        }
+
+        public void InsertRow(int index, Row row)
+        {
+            rowList.Insert(index, row);
+            RaiseMaxRowHeight(row);
+            LayoutChanged(index);
             OnElementInserted();
         }
 
-        public void InsertRow(int index, Row row)
-        {
-            rowList.Insert(index, row);
-            if (row.Height > maxRowHeight)
-            {
-                maxRowHeight = row.Height;
-            }
-            InitYLocations(index);
-            SetAlternateRows(index);
-            OnElementInserted();
-        }
-
         /// <summary>
         /// Unlike RemoveRange, this does not dispose the removed row.
         /// </summary>
         public void RemoveAt(int rowIndex)
         {
             rowList.RemoveAt(rowIndex);
-            SetAlternateRows(rowIndex);
-            InitYLocations(rowIndex);
+            LayoutChanged(rowIndex);
             OnElementDeleted();
         }
 
@@ -134,7 +219,7 @@
                 row.Dispose();                
             }
             rowList.Clear();    
-            InitYLocations(0);
+            LayoutChanged(0);
             OnElementDeleted();
         }
 
@@ -154,6 +239,8 @@
         /// </summary>
         internal void SetAlternateRows(int rowIndexBegin, int rowIndexEnd, bool alternate)
         {
+            // An outstanding rebuild must come first, or it would later overwrite these flags.
+            ApplyPendingLayout();
             for(int i = rowIndexBegin; i <= rowIndexEnd; i++)
             {
                 if ((i-rowIndexBegin) % 2 == 0)
@@ -169,23 +256,13 @@
 
         public System.Collections.Generic.IEnumerator<Row> GetEnumerator()
         {
+            ApplyPendingLayout();
             return rowList.GetEnumerator();
         }       
 
         public void AddRange(Row[] rows)
         {
-            int oldCount = rowList.Count;
-            rowList.AddRange(rows);
-            foreach (Row row in rows)
-            {
-                if (row.Height > maxRowHeight)
-                {
-                    maxRowHeight = row.Height;
-                }                
-            }
-            InitYLocations(oldCount);
-            SetAlternateRows(oldCount);
-            OnElementInserted();
+            InsertRange(rowList.Count, rows);
         }
 
         public void InsertRange(int index,Row[] rows)
@@ -193,13 +270,9 @@
             rowList.InsertRange(index, rows);
             foreach (Row row in rows)
             {
-                if (row.Height > maxRowHeight)
-                {
-                    maxRowHeight = row.Height;
-                }
-            }
-            InitYLocations(index);
-            SetAlternateRows(index);
+                RaiseMaxRowHeight(row);
+            }
+            LayoutChanged(index);
             OnElementInserted();
         }
 
@@ -211,16 +284,17 @@
         {
             for (int i = index; i < (index + count); i++)
             {
-                this[i].Dispose();
+                // Not through the indexer, which would rebuild the layout inside a group.
+                rowList[i].Dispose();
             }
             rowList.RemoveRange(index, count);
-            SetAlternateRows(index);
-            InitYLocations(index);
+            LayoutChanged(index);
             OnElementDeleted();
         }
 
         public Row[] ToArray()
         {
+            ApplyPendingLayout();
             return rowList.ToArray();
         }
 
@@ -243,12 +317,17 @@
         {
             Rows result = new Rows();
             result.yOffset = yOffset;
-            result.AddRange(rowList.ToArray());
+            result.AddRange(ToArray());
             return result;
         }
 
         protected internal void OnElementInserted()
         {
+            if (updateDepth > 0)
+            {
+                insertedPending = true;
+                return;
+            }
             if (ElementInserted != null)
             {
                 ElementInserted(this, EventArgs.Empty);
@@ -257,6 +336,11 @@
 
         protected internal void OnElementDeleted()
         {
+            if (updateDepth > 0)
+            {
+                deletedPending = true;
+                return;
+            }
             if (ElementDeleted != null)
             {
                 ElementDeleted(this, EventArgs.Empty);
@@ -270,5 +354,11 @@
         private int minRowHeight = 0;
         private bool alternateRowsColored = true;
 
+        private const int NoPendingLayout = -1;
+        private int updateDepth = 0;
+        private int pendingLayoutIndex = NoPendingLayout;
+        private bool insertedPending = false;
+        private bool deletedPending = false;
+
     }
 }
